Reports without their own layout show money and other fractional values left-aligned and unformatted, so decimal points don't line up and large amounts are hard to read. In these reports, such columns, headers included, should be right-aligned with thousands separators and at least two decimals, without rounding off finer digits such as rates. Whole-number columns, text and dates should look as they do now.

`FormatDefault` handles every report that has no formatter of its own. After assigning captions, it walks the columns and treats them all alike: it clears the star width, sets `TextAlignEnum.LeftCenter` and auto-sizes. It never looks at what a column holds and never sets `Format`. A payroll amount is therefore laid out like a name, and comparing two amounts down a column means counting digits. The cause is simply that this loop makes no distinction between columns.

The encumbrance formatters pick their columns by caption, but that does not suit this path. It serves any report name, with whatever captions the header string carries, so a caption list would need upkeep for each new preset. The column's `DataType` is already there once the grid is bound, so I decide on that. I count decimal, double and float as amounts, along with their nullable forms, because a bound column may report either. Integers stay out on purpose: a whole-number column is often a year, a code or an ID, and 2024 must not turn into 2,024. A `List<Type>` with `Contains` is enough, and it gives a plain false for a column with no type set.

The format string needs some care. The standard "N" format rounds to the culture's default number of decimals, which would hide digits in a rate or a fractional day. I use "#,##0.00########" instead: always two decimals, then up to eight more when they are not zero. A decimal 1234.5000 probably shows today as 1234.5000 at the left edge; with the new format it reads 1,234.50 at the right, in a culture with those separators. A value of 0.125 becomes 0.125, where two-decimal rounding would have lost the last digit. An integer 2024 remains 2024, left-aligned.

The alignment and format have to be set before `AutoSizeCol`, because separators and padded decimals can make the text wider than the raw value. The call stays at the end of the loop body with the same 20, so it measures the formatted text. The header cells need `TextAlignFixed` as well, otherwise the caption may not sit over its numbers. The two summaries that promise left alignment for every column also stop being true and need new wording.

A test should bind a table with a decimal, an integer, a string and a date column, then check that only the decimal column and its header are right-aligned and formatted. It should also cover 1234.5, 0.125, a negative amount and an empty cell. One effect still has to be checked: if the search box matches displayed text, which it probably does, typing 1234.50 will no longer find a cell that shows 1,234.50. Only the display changes; the bound values are untouched, so sorting should behave as before.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Dispatches on the exact report name, and a null report does nothing. Any other name gets
-        /// plain left-aligned formatting with no subtotals. The two encumbrance expenditure reports
-        /// get their own formatters, which also add their subtotals at the end.
+        /// plain formatting with no subtotals: amounts right-aligned, everything else left-aligned.
+        /// The two encumbrance expenditure reports get their own formatters, which also add their
+        /// subtotals at the end.
         /// </summary>
         private async Task FormatSelectedReportAsync(CustomGridReports Report)
         {
@@ -236,8 +237,9 @@
         /// Captions are assigned in order from the pipe-separated header string. For example,
         /// "Name|Dept|Pay" sets Cols[0] to Name, Cols[1] to Dept and Cols[2] to Pay. The string
         /// must not hold more entries than the grid has columns, or the index goes out of range.
-        /// Every column then loses its star width, is left-aligned and is auto-sized with 20 passed
-        /// as the second argument.
+        /// Every column then loses its star width and is auto-sized with 20 passed as the second
+        /// argument. Columns of a fractional number type are right-aligned with group separators
+        /// and at least two decimals; all other columns are left-aligned.
         /// </summary>
         private void FormatDefault(string GridHeaders)
         {
@@ -248,10 +250,30 @@
                 flxCustom.Cols[count].Caption = s;
                 count++;
             }
+            // Only types that can carry a fraction count as amounts. Whole-number columns are often
+            // years, codes or IDs, where a group separator would be wrong.
+            var AmountTypes = new List<Type>
+            {
+                typeof(decimal), typeof(decimal?),
+                typeof(double), typeof(double?),
+                typeof(float), typeof(float?)
+            };
             foreach (C1.Win.C1FlexGrid.Column col in flxCustom.Cols)
             {
                 col.StarWidth = "";
-                col.TextAlign = TextAlignEnum.LeftCenter;
+                if (AmountTypes.Contains(col.DataType))
+                {
+                    col.TextAlign = TextAlignEnum.RightCenter;
+                    col.TextAlignFixed = TextAlignEnum.RightCenter;
+                    // Two decimals are always shown, and up to eight more when they are not zero,
+                    // so rates and fractional days are not rounded on screen.
+                    col.Format = "#,##0.00########";
+                }
+                else
+                {
+                    col.TextAlign = TextAlignEnum.LeftCenter;
+                }
+                // Sized last, so the width fits the formatted text.
                 flxCustom.AutoSizeCol(col.Index, 20);
             }
         }
